The hire page can hire someone other than the candidate it shows. The chosen short-list entry sits in one session slot shared by every open copy of the page, and a visit that picks no entry leaves the previous one there. Submitting must hire only the candidate shown on that page, even when another candidate has been opened since. When no candidate is picked, or the one shown can no longer be found, nothing should be saved, the page should stay put and ask for a new choice, and submitting should be unavailable. Today it redirects as if the hire had worked.

The page works in two halves. On first load it takes an entry from the short list by a query-string index, puts the candidate's name in lblCandidateName and stores the entry in the company session under CANDIDATE_OPEN_JOB. On submit it reads whatever is under that key and, going by the header comment, writes in the salary, start date, hire time and close charge, saves it and sets the candidate to Closed. Nothing connects the entry that is read back to the name the user is looking at.

That is the root of the problem. The session belongs to the user and not to one rendered page, so the key holds the entry opened last, anywhere. The page holds its own label text across a postback, but the submit never compares the two. As long as someone opens one candidate and submits straight away, both agree. With two browser tabs, or a trip back through the browser history, they can drift apart.

Take a short list for position 7 whose first two entries have candidate sids 11 and 12. The user opens index 0, then opens index 1 in a second tab, then goes back to the first tab and submits. Under the present lines the session holds candidate 12, so the submit fetches 12 and carries on with that entry, although the page in front of the user names candidate 11. With the new lines the first page remembers "11" and "7", sees that the session entry has sid 12, looks through the short list, finds the entry with 11 and hires that one.

The second way to go wrong needs only one tab. SetCompanyItem runs only inside the bounds check, so an index that is missing or too large leaves the old session value alone. Suppose the list has 3 entries, candidate 12 was opened earlier, and the page is now loaded with index 3. The present lines set no candidate name, yet the session still holds 12 and a submit hires 12. With the new lines the load starts by clearing the selection, the label asks for a choice, and btnSubmit is disabled.

There is a quieter fault at the end of the submit. The redirect to the activated short list sits after the closing brace of the entry branch, and its own comment says it runs even when no session entry was found. So a submit that saved nothing looks the same as one that worked. Once the code can decide that there is no right entry to hire, that becomes a result the user has to see, so the redirect moves inside the branch and the other branch shows the message.

For the identity I use CandidateSid together with JobPositionSid. The candidate alone is not enough, because one person can plausibly be short-listed for two positions, and the salary and charge belong to the pairing. The list index is no good either, since the list under the session key can be replaced between load and submit, and the same index then means somebody else. Comparing object references would also be fragile: if session state is kept out of process, the entry and its twin in the list come back as separate objects.

The remembered pair goes into view state, since that travels with the rendered page and is therefore different for each tab. It is also what carries the label text set in code over a postback, so the name and the identity stay together. I store both values as strings through Convert.ToString, which keeps the comparison simple. This relies on view state being enabled for the page, which is probably so but worth checking in the markup.

I considered giving each candidate its own session key. That would keep the tabs apart, but every entry ever opened would stay in the session, and the submit would still need something on the page to tell it which key to use. I also considered simply refusing whenever the session entry does not match. That is safe, but it turns an ordinary two-tab habit into a dead end when the right entry is usually still sitting in the short list. So the lookup tries the session entry first, then the list, and refuses only when neither has the pair.

The session entry still earns its place as the first stop. If the user has since opened the short list of a different position, the list no longer contains the shown candidate, but the session entry may still be the right one. If both have moved on, FindShownEntry returns null and the page asks for a new choice. That is stricter than today, and deliberately so, because the alternative is hiring whoever happens to be there.

Clearing at the start of the first load matters for ordering as well. The position lookup comes after it, so if that lookup throws, the page renders with nothing selected and not with a leftover entry behind it. A cleared slot does not break another tab either, because that tab can still find its candidate through the list. The session helper is already handed a null entry today when a list slot is null, so storing null there is nothing new.

One more case changes in passing. When the short list is missing from the session, the present lines leave dashBoardShortList null and then read its Count, which throws. The new condition treats a missing list like an index beyond the end: nothing is selected and the message is shown. A null slot within the list ends the same way, through SelectEntry.

The message goes into lblCandidateName, since that is where the user looks to see who is being hired, and an empty name there is exactly the confusing state I want gone. Disabling the button goes with it, so that a page with no candidate offers no submit. After a refused submit the button stays off and the user returns to the short list to pick again. The name itself is still HTML-encoded as before.

The query-string index and the redirect target stay as they are, and so do the session key values, in case another page reads them. An existing test looks only at the page's address, which I leave alone. The one thing I would check is whether some other page reads CANDIDATE_OPEN_JOB by its literal value and expects an old entry to survive a visit without an index; the constant is private, so probably none does.

Tests should pin down the pairing first: open index 0, open index 1, submit the first page, and expect candidate 11 to be saved as hired and 12 to be untouched. Next, load with index 3 on a list of 3 after an earlier visit, and expect the message, a disabled button and an empty session slot. Then replace both the session entry and the list before submitting, and expect no save, no redirect and the message. Last, the plain path of opening one candidate and submitting should still save and redirect.

@@ -1,11 +1,12 @@
 /*
  * On first load, finds a position, takes the short-list entry picked by a query-string index,
- * shows the position and candidate names, and stores that entry in the company session. On submit,
- * once all validators pass, it reads the entry back and writes in the salary, start date, hire
- * time and a close charge built from the position, its first benefit record and the company
- * profile, then saves it. Next it records an open-job status and sets the candidate to Closed,
- * then redirects to the activated short list. So Page_Load must store the entry before the submit
- * can find it.
+ * shows the position and candidate names, stores that entry in the company session and remembers
+ * in view state which entry this page shows. On submit, once all validators pass, it finds that
+ * same entry again and writes in the salary, start date, hire time and a close charge built from
+ * the position, its first benefit record and the company profile, then saves it. Next it records
+ * an open-job status and sets the candidate to Closed, then redirects to the activated short list.
+ * If no entry was picked, or the one shown can no longer be found, nothing is saved and the page
+ * asks for a new choice.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,14 @@
 	public class HireCandidate : BaseCompany
 	{
 		/// <summary>
-		/// Session key that Page_Load writes and btnSubmit_Click reads; both sides must use the
-		/// same value, or the submit finds no entry.
+		/// Session key of the entry opened last. All open copies of this page share it, so the
+		/// submit must check that the entry is the one its own page shows.
 		/// </summary>
 		private const string CANDIDATE_OPEN_JOB = "CANDIDATE_OPEN_JOB";
+		private const string DASHBOARD_SHORT_LIST = "DASHBOARD_SHORT_LIST";
+		// View state keys; together they identify the entry shown on this copy of the page.
+		private const string SHOWN_CANDIDATE_SID = "SHOWN_CANDIDATE_SID";
+		private const string SHOWN_POSITION_SID = "SHOWN_POSITION_SID";
 		protected com.brilabex.template.ContentRegion title;
 		protected com.brilabex.template.ContentRegion leftpanel;
 		protected System.Web.UI.WebControls.TextBox txtSalary;
@@ -68,6 +73,9 @@
 			{
 				if(!IsPostBack)
 				{
+					// Start with nothing selected, so that an entry left by an earlier visit is
+					// never hired from a page that does not show it.
+					SelectEntry(null);
 					RetrieveCompanyInfo retrieveCompanyInfo = new RetrieveCompanyInfo(Session);
 					// If no position comes back, both position labels keep the text from the
 					// markup.
@@ -83,30 +91,12 @@
 			
 					if(itemIndex>=0)
 					{
-						ArrayList dashBoardShortList = null;
-						object objectValue = null; 
-				
-						objectValue = BrilaBexSession.GetCompanyItem("DASHBOARD_SHORT_LIST",Session);
-						if (null!=objectValue)
-						{
-							dashBoardShortList = (ArrayList) objectValue;
-
-						}
-						OpenJobDetails openJobDetails = null;
+						ArrayList dashBoardShortList = (ArrayList) BrilaBexSession.GetCompanyItem(DASHBOARD_SHORT_LIST,Session);
 						// Bounds check: with 3 entries, index 2 is the last one that selects an
-						// entry, while index 3 leaves the session value as it was.
-						if(dashBoardShortList.Count>itemIndex)
-						{
-							openJobDetails  = (OpenJobDetails)dashBoardShortList[itemIndex];
-							if(null!=openJobDetails)
-							{
-								// The name is HTML-encoded because the label writes its text
-								// straight into the page markup.
-								lblCandidateName.Text = HttpUtility.HtmlEncode(openJobDetails.CandidateFullName);
-							}
-							// This runs even when the list slot is null, so a later read of this
-							// key gets null.
-							BrilaBexSession.SetCompanyItem(CANDIDATE_OPEN_JOB,Session,openJobDetails);
+						// entry, while index 3 leaves nothing selected.
+						if(null!=dashBoardShortList && dashBoardShortList.Count>itemIndex)
+						{
+							SelectEntry((OpenJobDetails)dashBoardShortList[itemIndex]);
 						}
 					}
 				}
@@ -116,6 +106,66 @@
 				// Load errors go to the shared handler and the page still renders.
 				ErrorHandler.HandleError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the entry, remembers which one it is and stores it in the company session. Null
+		/// means that nothing is selected.
+		/// </summary>
+		private void SelectEntry(OpenJobDetails openJobDetails)
+		{
+			if(null!=openJobDetails)
+			{
+				// The name is HTML-encoded because the label writes its text straight into the
+				// page markup.
+				lblCandidateName.Text = HttpUtility.HtmlEncode(openJobDetails.CandidateFullName);
+				ViewState[SHOWN_CANDIDATE_SID] = Convert.ToString(openJobDetails.CandidateSid);
+				ViewState[SHOWN_POSITION_SID] = Convert.ToString(openJobDetails.JobPositionSid);
+				btnSubmit.Enabled = true;
+			}
+			else
+			{
+				ShowNoEntry();
+			}
+			BrilaBexSession.SetCompanyItem(CANDIDATE_OPEN_JOB,Session,openJobDetails);
+		}
+
+		private void ShowNoEntry()
+		{
+			lblCandidateName.Text = "No candidate selected. Please choose one from the short list.";
+			btnSubmit.Enabled = false;
+		}
+
+		/// <summary>
+		/// Finds the entry this page shows. The session entry may belong to a page opened later,
+		/// so the short list is searched next. Returns null when neither holds it.
+		/// </summary>
+		private OpenJobDetails FindShownEntry()
+		{
+			OpenJobDetails openJobDetails = (OpenJobDetails) BrilaBexSession.GetCompanyItem(CANDIDATE_OPEN_JOB,Session);
+			if(IsShownEntry(openJobDetails))
+			{
+				return openJobDetails;
+			}
+			ArrayList dashBoardShortList = (ArrayList) BrilaBexSession.GetCompanyItem(DASHBOARD_SHORT_LIST,Session);
+			if(null!=dashBoardShortList)
+			{
+				foreach(OpenJobDetails shortListEntry in dashBoardShortList)
+				{
+					if(IsShownEntry(shortListEntry))
+					{
+						return shortListEntry;
+					}
+				}
+			}
+			return null;
+		}
+
+		private bool IsShownEntry(OpenJobDetails openJobDetails)
+		{
+			return null!=openJobDetails
+				&& Convert.ToString(openJobDetails.CandidateSid).Equals(ViewState[SHOWN_CANDIDATE_SID])
+				&& Convert.ToString(openJobDetails.JobPositionSid).Equals(ViewState[SHOWN_POSITION_SID]);
 		}
 
 		#region Web Form Designer generated code
@@ -155,14 +205,7 @@
 				// fails, nothing is saved and there is no redirect.
 				if(this.Page.IsValid)
 				{
-					OpenJobDetails openJobDetails = null;
-					object objectValue = null; 
-				
-					objectValue = BrilaBexSession.GetCompanyItem(CANDIDATE_OPEN_JOB,Session);
-					if (null!=objectValue)
-					{
-						openJobDetails = (OpenJobDetails) objectValue;
-					}
+					OpenJobDetails openJobDetails = FindShownEntry();
 					if(null!=openJobDetails)
 					{
 						int companyId = -1;
@@ -319,11 +362,15 @@
 
 
 
+						// Passing false keeps the current response from being ended at once. This
+						// line runs only when the entry shown on the page was found.
+						Response.Redirect("~/UI/Company/OpenJob/ActivatedShortList.aspx",false);
 					}
-
-					// Passing false keeps the current response from being ended at once. This line
-					// runs even when no session entry was found.
-					Response.Redirect("~/UI/Company/OpenJob/ActivatedShortList.aspx",false);
+					else
+					{
+						// Nothing was saved, so stay here and ask for a new choice.
+						ShowNoEntry();
+					}
 				}
 			}
 			catch (Exception ex)
